The straight-line check used to merge route legs looks for obstacles only at points 0.1 cells apart. When the moving body's corner grazes a blocked cell for a stretch shorter than that, the blocked cell can fall between two checks, so a shortcut can pass through a wall corner. Whether a cell touched by a straight move is noticed should not depend on where the checks happen to land.

Today `Clear` divides the straight move between two cell centres into `steps` slices of at most 0.1 cells each. At every slice it floors the four body corners (±0.3 from the centre) and requires each to land on a walkable cell. Because the body is 0.6 wide and cells are 1 wide, checking the corners is enough to catch any overlap. Only the sampling is weak. A corner whose line passes close to a grid corner spends a very short stretch inside the diagonal neighbour cell, and if that stretch is shorter than the slice spacing, no sample need fall inside it. `Waypoints` trusts `Clear` to decide which turns it may skip, so a missed cell becomes a waypoint line that cuts through a wall.

Here is an example on a grid at least 10 wide. Take a move from cell (0,0) to cell (9,7) and follow the corner at (+0.3, −0.3), which starts at (0.8, 0.2) and moves by (9, 7). It crosses z = 5 at u = 4.8/7 ≈ 0.6857 and x = 7 at u = 6.2/9 ≈ 0.6889. Between those two points it is inside cell (6,5), for about 0.036 cells of travel. The sample count is ceil(√130 / 0.1) = 115, so samples are about 0.099 apart. In this case sample 79, at u ≈ 0.687, happens to land inside, but nothing guarantees that. Shift the geometry a little and the cell is skipped. Making the sample spacing smaller only shrinks the gap and costs more work, so it is not a real fix.

My plan is to walk each corner's segment cell by cell, grid line to grid line, the way a voxel traversal does. For each axis I track the fraction of the move at which the next line is crossed, step whichever comes first, and test every cell entered. A tie means the point passes exactly through a grid corner. In that case I step both axes and do not test the two side cells, since they are touched only at a single point. This keeps the check from becoming stricter than intended where a corner passes exactly through a grid corner. The walk is bounded by the number of lines still to cross on each axis, so floating-point error cannot push it past the end cell. Corner coordinates are always k+0.2 or k+0.8, so the ends never sit on a grid line and floor picks the right start and end cells.

The bounds test stays as it is, including the gx test against row wrap and the c range test for z outside the grid, along with the floor-not-cast rule. A move from a cell to itself has no lines to cross, so only its own cell is tested, which matches the old result. The doc comment's mention of sampling every 0.1 cell, and the 30-intervals example, stop being true and go.

A test should build the (0,0) to (9,7) move with only cell (6,5) blocked and expect `Clear` to be false. It should also check that a pure diagonal between open cells, with blocked cells touching only at grid corners, is still clear.

@@ -129,37 +129,52 @@
     }
 
     /// <summary>Whether a body 0.3 cells to each side can move in a straight
-    /// line between two cell centres: sampled every 0.1 cell, each of its
-    /// four corners must stand on a walkable cell.</summary>
+    /// line between two cell centres: every cell that any of its four
+    /// corners crosses, however briefly, must be walkable.</summary>
     internal static bool Clear(bool[] pass, int w, int a, int b)
     {
         // 0.3 each side keeps the body within its own cell at a cell centre, since half a cell is
         // 0.5.
         const double half = 0.3;
-        const double sample = 0.1;
         double ax = a % w + 0.5, az = a / w + 0.5;
         double bx = b % w + 0.5, bz = b / w + 0.5;
-        // For example, 3 cells apart gives 30 intervals, so 31 samples including both ends.
-        int steps = Math.Max(1, (int)Math.Ceiling(
-            Math.Sqrt(Math.Pow(bx - ax, 2) + Math.Pow(bz - az, 2)) / sample));
-        for (int i = 0; i <= steps; i++)
-        {
-            double u = (double)i / steps;
-            double x = ax + (bx - ax) * u, z = az + (bz - az) * u;
-            foreach (double sx in new[] { -half, half })
-                foreach (double sz in new[] { -half, half })
-                {
-                    // Floor rather than a cast, so negative offsets round to the cell outside the
-                    // grid.
-                    int gx = (int)Math.Floor(x + sx), gz = (int)Math.Floor(z + sz);
-                    int c = gz * w + gx;
-                    // The gx test is needed because x beyond the row would wrap into the next
-                    // row's index. A z outside the grid falls outside 0..Length.
-                    if (gx < 0 || gx >= w || c < 0 || c >= pass.Length || !pass[c])
-                        return false;
-                }
-        }
+        foreach (double sx in new[] { -half, half })
+            foreach (double sz in new[] { -half, half })
+                if (!Crosses(pass, w, ax + sx, az + sz, bx - ax, bz - az))
+                    return false;
         return true;
+    }
+
+    /// <summary>Whether a point moving by (ux, uz) from (x, z) enters only
+    /// walkable cells, visiting the cells in order from one grid line to the
+    /// next so that none is skipped.</summary>
+    private static bool Crosses(bool[] pass, int w, double x, double z, double ux, double uz)
+    {
+        // Floor rather than a cast, so negative positions round to the cell outside the grid.
+        int gx = (int)Math.Floor(x), gz = (int)Math.Floor(z);
+        int sx = Math.Sign(ux), sz = Math.Sign(uz);
+        // Grid lines still to cross on each axis. Corners sit 0.2 from a line, so the ends never
+        // fall on one.
+        int nx = Math.Abs((int)Math.Floor(x + ux) - gx), nz = Math.Abs((int)Math.Floor(z + uz) - gz);
+        // The share of the move at which the next line is crossed, and the share between lines.
+        double tx = ux == 0 ? double.PositiveInfinity : ((sx > 0 ? gx + 1 : gx) - x) / ux;
+        double tz = uz == 0 ? double.PositiveInfinity : ((sz > 0 ? gz + 1 : gz) - z) / uz;
+        double px = ux == 0 ? 0 : sx / ux, pz = uz == 0 ? 0 : sz / uz;
+        while (true)
+        {
+            int c = gz * w + gx;
+            // The gx test is needed because x beyond the row would wrap into the next row's
+            // index. A z outside the grid falls outside 0..Length.
+            if (gx < 0 || gx >= w || c < 0 || c >= pass.Length || !pass[c])
+                return false;
+            if (nx == 0 && nz == 0) return true;
+            // Crossing both lines at once passes exactly through a grid corner, which touches the
+            // two side cells only at a point, so both axes step together.
+            bool stepX = nx > 0 && (nz == 0 || tx <= tz);
+            bool stepZ = nz > 0 && (nx == 0 || tz <= tx);
+            if (stepX) { gx += sx; tx += px; nx--; }
+            if (stepZ) { gz += sz; tz += pz; nz--; }
+        }
     }
 
     /// <summary>The walkable cell nearest <c>cell</c>, searched outward by
